Handling a tap does far more physics and allocation work than its outcome needs. When no touched object is remembered, a tap or long tap still casts into the scene, though it can never match anything. When the single-object handler has already fired, the multi-object path still casts again and builds an array that is always thrown away. The array is also built when the touched object is not among the hits. Taps should cost only what their result requires, to avoid needless garbage and hitches on devices. Which handlers fire, and with what, must stay exactly the same.

A tap does two things in turn. If action_charge_obj_ has a listener, it casts one ray and fires when the object hit equals touch_object_. Then, if action_charge_objs_ has a listener, it collects every hit along the ray, copies them into a GameObject array, and fires when one of them is touch_object_. The long tap follows the same pattern as the first half. In all three, the comparison with touch_object_ decides the outcome, yet it comes after the physics work, and in the multi-object case after the allocation too.

The simplest waste is a tap with no remembered object. Suppose touch_object_ is null, both tap events have listeners, and the ray crosses three colliders. Today that costs a single raycast, a RaycastAll returning three hits, and a three-element GameObject array, after which isHit is still false and nothing fires. A live hit object never equals null, so this result is known before any ray is cast. With a null check ahead of the tap handlers, the same input returns at once with no cast and no array.

The second waste sits between the two handlers. When the single-object handler fires, both fields are cleared, so the multi-object block then compares every hit with null. Say the touched object is a tile, it is the front hit, and two more colliders lie behind it. Today the single handler gets the tile, then RaycastAll returns three hits, an array of three is filled, and isHit stays false. Testing touch_object_ again at the head of the multi-object block means the handler still gets the tile and the second cast never happens.

It is tempting to read that as a bug and let both events fire for one tap. I am leaving it alone: listeners today get one or the other in that situation, and this work is about cost. The second test therefore has to stay separate from the early return, because touch_object_ can become null between the two blocks.

The third waste is the array itself. If the touched object is B and the ray now hits only A and C, the present loop fills a two-element array while searching and then drops it. I search first and allocate only once a match is known. The RaycastAll result is still allocated in that case, since the search needs it. On a match, the listener gets a fresh array holding every hit in the order RaycastAll gave them, as before. The search keeps comparing hits[i].transform.gameObject, not the collider's object, because the two can differ when a collider hangs under a rigidbody.

I considered answering the multi-object case from the single raycast, but that only knows the front hit. The touched object may lie behind something else, which is exactly when the full list matters, so that cast stays. A reusable hit buffer would cut more garbage, but it needs a size limit or growth logic and depends on the engine version, while skipping useless work needs neither.

Unity's null comparison also treats a destroyed object as null. If the touched object is destroyed before the tap, the early return covers it, and no live hit could have equalled it anyway. One internal difference is that a skipped cast no longer leaves its hit in selected_object_. That should be harmless, since the handlers probably read that field only right after a successful cast, but I want to check it. When no camera is set, hits is null and touch_object_ is still kept.

Tests should pin down which events fire: none with no touched object, only the single one when the front hit matches and both have listeners, and the multi-object one with the full array when the touched object is behind another. They should also confirm that a multi-object tap without a match still clears touch_object_, and that a long tap fires only on the touched object.

@@ -89,6 +89,11 @@
 		if (UICamera.isOverUI) {		
 			return;		
 		}
+		// Both handlers need a hit on the touched object, so without one there is nothing to
+		// cast for.
+		if (touch_object_ == null) {
+			return;
+		}
 		if (action_charge_obj_ != null) {
 			// The single-object handler fires only when the tap hits the same object the touch
 			// started on; both fields are then cleared.
@@ -99,24 +104,21 @@
 			}
 		}
 		// 複数取得
-		if(action_charge_objs_ != null)
+		// touch_object_ is already null here if the single-object handler fired.
+		if(action_charge_objs_ != null && touch_object_ != null)
 		{
-			// Collects every hit along the ray. If any of them is the touched object, the whole
-			// array is passed on. touch_object_ is cleared even when nothing matches, because a
-			// miss yields an empty array, not null.
+			// Takes every hit along the ray. Only if one of them is the touched object is the
+			// array of all hits built and passed on. touch_object_ is cleared even when nothing
+			// matches, because a miss yields an empty array, not null.
 			RaycastHit[] hits = CheckRayCastAll(pos,obj_mask);
 			if(hits != null)
 			{
-				bool isHit = false;
-				GameObject[] objs = new GameObject[hits.Length];
-				for(int i = 0 ; i < hits.Length ; ++i){
-					if(!isHit && hits[i].transform.gameObject == touch_object_){
-						isHit = true;	
+				if(IncludesObject(hits, touch_object_)){
+					GameObject[] objs = new GameObject[hits.Length];
+					for(int i = 0 ; i < hits.Length ; ++i){
+						objs[i] = hits[i].transform.gameObject;
 					}
-					objs[i] = hits[i].transform.gameObject;
-				}
-				if(isHit){
-					action_charge_objs_(objs);	
+					action_charge_objs_(objs);
 				}
 				touch_object_ = null;
 			}
@@ -188,7 +190,8 @@
 	void OnLongTap(Vector3 pos){
 		if (action_long_tap_obj_ != null) {
 			// The Vector3 position converts implicitly to Vector2, dropping z.
-			if(CheckRayCast(pos,obj_mask) && touch_object_ == selected_object_){
+			// Without a touched object nothing can match, so the cast is skipped.
+			if(touch_object_ != null && CheckRayCast(pos,obj_mask) && touch_object_ == selected_object_){
 				action_long_tap_obj_(selected_object_);
 				selected_object_ = null;
 				touch_object_ = null;
@@ -225,4 +228,17 @@
 		ray = myCamera.ScreenPointToRay(pos);
 		return Physics.RaycastAll (ray, float.PositiveInfinity , mask);
 	}
+
+	/// <summary>
+	/// Tells whether target is among the hits, without allocating.
+	/// </summary>
+	bool IncludesObject(RaycastHit[] hits, GameObject target)
+	{
+		for(int i = 0 ; i < hits.Length ; ++i){
+			if(hits[i].transform.gameObject == target){
+				return true;
+			}
+		}
+		return false;
+	}
 }
